Reloading the device page is fragile in two ways. When reloads overlap (the first load from the constructor, then later ones from the settings hook), an older enumeration that finishes last overwrites the newer result, so the page and GetDevices can show a stale device set. And while an enumeration runs, the page is simply empty, so a binding cannot tell "still scanning" from "no devices attached". Only the newest reload should be allowed to publish. The page should also expose a bindable loading state that stays set until that newest reload finishes, even if it fails.

ReloadDevicesAsync first sets _deviceList to an empty collection. It then awaits GetDeviceEnumerator on the thread pool, stores whatever comes back, clears DeviceGroups and adds the regrouped result. Nothing ties a result to the call that asked for it. The constructor starts one reload, and the settings hook can probably start more. So two calls can be in flight at once, and whichever await completes last wins.

Take an example. Call A starts and then call B starts after a settings change. B's enumeration returns a scanner and a printer, so DeviceGroups gets two groups. A's slower enumeration then returns only the scanner from before the change. A clears DeviceGroups and rebuilds a single group, and GetDevices returns that old one-device list. The page now disagrees with the settings the user just applied. When the older call finishes first, the present code happens to do the right thing. That is why this is easy to miss.

I give each call a generation number from Interlocked.Increment on a private counter. After the await, the call compares its number with the current counter. If a newer call has started in the meantime, it returns without touching _deviceList or DeviceGroups. In the example, A holds 1 and B holds 2. When A finishes, the counter reads 2, so A discards its list and B's two groups stay. I read the counter with Volatile.Read to match the interlocked increment. The code after the await may also resume off the calling thread, so this is safer.

I considered cancelling the older call with a CancellationTokenSource. GetDeviceEnumerator takes no token, though, and Task.Run only checks a token before the delegate starts. The older enumeration would run to completion either way. Cancellation would also need the same "am I still current" check at the end. I also rejected a lock or semaphore that serialises reloads. It would make the newest request wait behind a stale one, which is the reverse of what a settings change wants. A generation check is the smallest thing that gives "newest request wins".

The loading flag follows the same rule. Every call sets IsLoading to true when it starts. Only a call that is still the newest sets it back to false, and it does so in a finally around the await. That covers an enumerator that throws, which today would just leave the page in whatever state it had. A superseded call never clears the flag, so in the example IsLoading stays true from A's start until B's await completes. The flag is cleared just before the groups are rebuilt, but that rebuild runs synchronously right after the await, so nothing observes the gap. The setter is private so bindings cannot drive it. I also update the file's header comment, which currently says nothing about overlapping reloads.

Some behaviour stays the same. _deviceList is still emptied at the start of every call, so GetDevices returns nothing while the newest reload is running, as the existing comment promises. When the enumerator throws, the empty list and the old groups remain as before, and the exception still propagates to the awaiting caller. The grouping, the 1-based Index and Count, and the per-device numbering are untouched. A single non-overlapping reload still produces exactly the groups the page tests expect, for example "1 Scanner 2: 1=1 2=3" followed by "2 Printer 1: 1=2".

A test should hold two enumerations open and release the second one first. It should then assert that DeviceGroups and GetDevices reflect the second result after both have completed, and that IsLoading is true until the second completes and false afterwards. A second case should make the enumerator throw and check that IsLoading ends false.

@@ -2,6 +2,8 @@
  * Loads the device enumeration off the UI thread, keeps it as the flat list returned by
  * GetDevices, and rebuilds DeviceGroups with one numbered group per device type. The constructor
  * runs a first load and then hands itself to a settings hook, which is the path for later reloads.
+ * Reloads may overlap: only the most recently started one publishes its result, and IsLoading
+ * stays true until that one has finished.
  */
 using IDEA.Hardware.Services;
 using IDEA.CommonModels.Interfaces;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using IDEA.TestExecutive.App.SettingsHooks;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IDEA.TestExecutive.App.ViewModels
@@ -30,8 +33,29 @@
         {
             // Emptied first so GetDevices returns no devices while the enumeration is still in
             // progress, instead of the previous list.
+            // Each call takes a new generation; only the newest call may publish, so a slow
+            // enumeration that finishes after a later one cannot overwrite the fresher list.
+            var generation = Interlocked.Increment(ref _reloadGeneration);
+            IsLoading = true;
             _deviceList = [];
-            _deviceList = await Task.Run(() => DeviceServiceManager.Instance.GetDeviceEnumerator());
+            IEnumerable<IDevice> devices;
+            try
+            {
+                devices = await Task.Run(() => DeviceServiceManager.Instance.GetDeviceEnumerator());
+            }
+            finally
+            {
+                if (generation == Volatile.Read(ref _reloadGeneration))
+                {
+                    IsLoading = false;
+                }
+            }
+            if (generation != Volatile.Read(ref _reloadGeneration))
+            {
+                // A newer reload started while this one was enumerating; its result wins.
+                return;
+            }
+            _deviceList = devices;
             DeviceGroups.Clear();
             // GroupBy keeps the order in which each type first appears, and both numbers are
             // 1-based: devices A (type X), B (type Y), C (type X) give group X with Index 1, Count
@@ -55,5 +79,11 @@
 
         private ObservableCollection<DeviceTypeGroup> _deviceGroups;
         public ObservableCollection<DeviceTypeGroup> DeviceGroups { get => _deviceGroups; set => SetProperty(ref _deviceGroups, value); }
+
+        private int _reloadGeneration;
+        private bool _isLoading;
+        // True while the most recently started reload is still enumerating devices; superseded
+        // reloads never clear it.
+        public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
     }
 }
